When a key change fails, the caller gets `false` and usually little else. If no reply arrives, or the request cannot be built or sent, `ErrorReason` stays null. A reply that fails to parse is dropped without a trace. A NACK is reported only as text.

There is also a correctness gap. Once the change is confirmed, a later stray reply can overwrite `ErrorReason` with an error. A later KEYR can even flip the result back to `false`.

The operation should report one clear outcome that code can check, and a confirmed change should stay confirmed. Every failure should leave a non-empty reason, including no reply, a reply too short to read, and a failed send. A NACK's reason code should be readable as a value. Existing texts stay the same.

Today the receive handler decides the outcome by assigning `KeyChanged` and `ErrorReason` directly for each reply it sees. `DoSetKeyOperation` then returns `KeyChanged` once the finish handler releases `aevent`. Everything else is up to the caller, and the caller only has a string to read. That string is null whenever the handler never got as far as an assignment.

There are three such cases, all visible in the code. First, no reply ever arrives, so nothing is written. Second, the request cannot be built or sent: for example `Encryptor` is null, the try block throws, and the catch just returns false. Third, a reply throws inside the handler and the empty catch swallows it. In all three the caller learns nothing beyond `false`.

The NACK path is only half useful. The reason code is turned straight into text with `((eNackReason)arg.Buffer[4]).ToString()`, so a caller wanting to act on a specific code has to parse it back from a string. A 4-byte "NACK" reply makes `arg.Buffer[4]` throw. The earlier assignment of "Uknown response command" then survives, which mislabels a short NACK as an unknown command.

The more serious issue is ordering. The handler runs for every reply the operation thread delivers, and the only guard is the null check on `arg`. Once a valid KEYR has set `KeyChanged` to true and `ErrorReason` to empty, later replies are still processed.

A stray NACK would set a non-empty `ErrorReason` while `KeyChanged` stays true. A repeated KEYR whose 32 bytes decrypt to something else would run `KeyChanged = decrypted.SequenceEqual(NewKey)` again and flip the result to false. The device has already taken the new key, so the caller would then believe it still holds the old one. The only caller switches a module back to the encryptor's `DefaultKey`, which makes that the worst possible wrong answer.

I want one structured outcome, a public `Result` of a new `eSetKeyResult` enum, and a public nullable `NackReason`. I considered folding everything into `ErrorReason` with more texts. But those texts already contain typos ("Uknown") that someone may be matching, and a string is the wrong thing to branch on anyway.

An enum next to the existing `eNackReason` style keeps the naming consistent. It also lets me leave every existing text exactly as it is. "Uknown response command", "Uknown MAC address", "Unknown encryption" and the `ToString()` of the NACK code all stay as they are. `ErrorReason` keeps its private setter and its meaning: empty only on a confirmed change.

The enum values are:
- `NotRun`, the initial value.
- `Confirmed`.
- `Rejected`, for a NACK.
- `UnknownCommand`.
- `WrongMac`.
- `KeyMismatch`.
- `MalformedReply`.
- `NoResponse`.
- `RequestFailed`.

To keep the three properties consistent, every failing branch goes through one small `Fail(result, reason, nackReason = null)` helper that sets all three together. Because `NackReason` defaults to null, a non-NACK reply after a NACK clears the stale reason code. The confirmed path sets `Result`, clears `NackReason` and sets `ErrorReason` to empty explicitly.

The stickiness fix is a single early return at the top of the handler, placed after the null check: once `Result` is `Confirmed`, further replies are ignored. I considered unsubscribing `SetKeyReceiveEventHandler` at that point instead. However, the finish handler already does the unsubscribing, and an early return is simpler to reason about while the base class is probably still delivering from its own thread.

Short replies get explicit checks before any parsing. If the buffer is shorter than the command word, the result is "Response too short". For a NACK, the buffer must reach `NACK_REASON_INDEX`, which is `KEYC_COMMAND_SIZE`, the byte 4 the existing comment describes.

For KEYR, the buffer must hold `KEYC_COMMAND_SIZE + MAC_SIZE + TOTAL_KEY_SIZE` bytes, the 42 bytes that the layout comment spells out as bytes 0–41. Previously `Skip`/`Take` would quietly hand `BytesToMac` or `Decrypt` fewer bytes than they expect.

`arg.Buffer` is probably a reused receive buffer that is often longer than the datagram. In that case these checks catch only really short arrays, which is still strictly better than an index exception. Any exception that still escapes, for instance from `Decrypt` on garbage, now lands in the catch as `MalformedReply` with "Malformed response" instead of vanishing.

In `DoSetKeyOperation`, after `WaitOne`, a `Result` still at `NotRun` means no reply reached a decision. That becomes `NoResponse` with "No response". The outer catch now captures the exception and records `RequestFailed` with "Request failed: " plus its message, and still returns false. The header comment changes with it, because it currently says only that a null property makes the result false, and it should now describe `Result`, `NackReason` and when `ErrorReason` is empty. The comment above `WaitOne`, that `KeyChanged` stays false without a valid reply, remains true.

Three concrete examples show the difference. For a reply of "NACK" followed by the byte 7: today `ErrorReason` is "7" and nothing else is recorded. Afterwards `ErrorReason` is still "7", `Result` is `Rejected` and `NackReason` is `(eNackReason)7`.

For a bare 4-byte "NACK": today `ErrorReason` ends as "Uknown response command". Afterwards it is "Response too short" with `MalformedReply`.

For a valid KEYR followed by a second KEYR whose key bytes differ: today the call returns false with "Unknown encryption". Afterwards it returns true with an empty `ErrorReason` and `Confirmed`. That changed return value is the one difference the existing caller would notice, and it is the intended fix.

The return type and the public setters the caller uses do not change, so the existing construct-assign-call sequence compiles and behaves the same in every other case.

Tests should pin down several things:
- Each enum value is reached by its matching reply.
- A confirmed reply followed by a NACK, a wrong MAC or a mismatching KEYR leaves `Result`, `KeyChanged` and `ErrorReason` untouched.
- A NACK followed by a valid KEYR clears `NackReason`.
- A NACK shorter than 5 bytes and a KEYR shorter than 42 bytes give `MalformedReply`.
- A run with no replies gives `NoResponse`.
- A null `Encryptor` gives `RequestFailed` with a message starting "Request failed: ".

@@ -2,9 +2,13 @@
  * Asks one encrypted module, found by its MAC address, to replace its encryption key, and confirms
  * the change from the reply. DoSetKeyOperation builds the request, sends it through the base
  * class's operation thread and waits on an AutoResetEvent that the finish handler sets. The
- * receive handler checks the reply and records KeyChanged and ErrorReason, which the caller reads
- * once the wait returns. Encryptor, CurrentKey and NewKey must all be set before the call; if any
- * of them is null, the try block throws and the result is false.
+ * receive handler checks the reply and records KeyChanged, Result and ErrorReason, which the
+ * caller reads once the wait returns. Result tells apart a confirmed change, a NACK (whose reason
+ * code is kept in NackReason), a reply from another MAC, a reply whose key does not match, a reply
+ * too short or broken to read, no reply at all and a request that could not be sent. ErrorReason
+ * is empty only when the change is confirmed, and a confirmed change is never undone by a later
+ * reply. Encryptor, CurrentKey and NewKey must all be set before the call; if any of them is null,
+ * the try block throws, Result is RequestFailed and the result is false.
  */
 using System;
 using System.IO;
@@ -59,6 +63,24 @@
         }
 
         public string ErrorReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How the operation ended. NotRun until a reply has been checked or the call has given up.
+        /// </summary>
+        public eSetKeyResult Result
+        {
+            get;
+            private set;
+        } = eSetKeyResult.NotRun;
+
+        /// <summary>
+        /// The reason code of the NACK that decided the outcome, or null when no NACK decided it.
+        /// </summary>
+        public eNackReason? NackReason
         {
             get;
             private set;
@@ -115,10 +137,18 @@
                 // valid reply arrived.
                 aevent.WaitOne();
 
+                // No reply reached the receive handler, so nothing has decided the outcome yet.
+                if (Result == eSetKeyResult.NotRun)
+                {
+                    Fail(eSetKeyResult.NoResponse, "No response");
+                }
+
                 return KeyChanged;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail(eSetKeyResult.RequestFailed, "Request failed: " + ex.Message);
+
                 return false;
             }
             finally
@@ -138,11 +168,28 @@
                     return;
                 }
 
+                // A confirmed change is final. A later reply, such as a repeat or a stray NACK,
+                // must not turn ErrorReason back into an error or flip KeyChanged to false.
+                if (Result == eSetKeyResult.Confirmed)
+                {
+                    return;
+                }
+
                 int KEYC_COMMAND_SIZE = NonDBNetworkInfo_Consts.Commands.KEYC.Length;
 
                 int MAC_SIZE = 6;
 
                 int TOTAL_KEY_SIZE = 32;
+
+                // A NACK carries its reason code in the byte right after the command word.
+                int NACK_REASON_INDEX = KEYC_COMMAND_SIZE;
+
+                if (arg.Buffer.Length < KEYC_COMMAND_SIZE)
+                {
+                    Fail(eSetKeyResult.MalformedReply, "Response too short");
+
+                    return;
+                }
 
                 // KEYR and NACK are as long as KEYC, so the same length reads the command word of
                 // any reply.
@@ -150,25 +197,43 @@
 
                 if (command != NonDBNetworkInfo_Consts.Commands.KEYR)
                 {
-                    ErrorReason = "Uknown response command";
-
                     if (command == NonDBNetworkInfo_Consts.Commands.NACK)
                     {
+                        if (arg.Buffer.Length <= NACK_REASON_INDEX)
+                        {
+                            Fail(eSetKeyResult.MalformedReply, "Response too short");
+
+                            return;
+                        }
+
                         // Byte 4 holds the reason code. A value outside eNackReason, such as 7,
                         // comes out as the text "7".
-                        ErrorReason = ((eNackReason)arg.Buffer[4]).ToString();
+                        eNackReason reason = (eNackReason)arg.Buffer[NACK_REASON_INDEX];
+
+                        Fail(eSetKeyResult.Rejected, reason.ToString(), reason);
+
+                        return;
                     }
+
+                    Fail(eSetKeyResult.UnknownCommand, "Uknown response command");
 
                     return;
                 }
 
                 // The reply mirrors the request: the command at bytes 0-3, the MAC at bytes 4-9,
                 // then 32 encrypted key bytes at 10-41.
+                if (arg.Buffer.Length < KEYC_COMMAND_SIZE + MAC_SIZE + TOTAL_KEY_SIZE)
+                {
+                    Fail(eSetKeyResult.MalformedReply, "Response too short");
+
+                    return;
+                }
+
                 string responseMac = PacketHelper.BytesToMac(arg.Buffer.Skip(KEYC_COMMAND_SIZE).Take(MAC_SIZE).ToArray<byte>());
 
                 if (responseMac != MacAddress)
                 {
-                    ErrorReason = "Uknown MAC address";
+                    Fail(eSetKeyResult.WrongMac, "Uknown MAC address");
 
                     return;
                 }
@@ -179,24 +244,85 @@
                 // requested new key.
                 KeyChanged = decrypted.SequenceEqual(NewKey);
 
-                ErrorReason = KeyChanged ? string.Empty : "Unknown encryption";
+                if (!KeyChanged)
+                {
+                    Fail(eSetKeyResult.KeyMismatch, "Unknown encryption");
+
+                    return;
+                }
+
+                Result = eSetKeyResult.Confirmed;
+
+                NackReason = null;
+
+                ErrorReason = string.Empty;
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be parsed or decrypted counts as malformed instead of being
+                // dropped without a trace.
+                Fail(eSetKeyResult.MalformedReply, "Malformed response");
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome other than a confirmed change. The NACK reason is kept only for a
+        /// NACK, so a later reply clears the reason code of an earlier one.
+        /// </summary>
+        void Fail(eSetKeyResult result, string reason, eNackReason? nackReason = null)
+        {
+            Result = result;
+
+            NackReason = nackReason;
+
+            ErrorReason = reason;
+        }
+
+        void SetKeyFinishEventHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                aevent.Set();
+
+                ReceiveEvent -= SetKeyReceiveEventHandler;
+
+                FinishEvent -= SetKeyFinishEventHandler;
             }
             catch (Exception)
             { }
         }
-
-        void SetKeyFinishEventHandler(object sender, EventArgs e)
-        {
-            try
-            {
-                aevent.Set();
-
-                ReceiveEvent -= SetKeyReceiveEventHandler;
-
-                FinishEvent -= SetKeyFinishEventHandler;
-            }
-            catch (Exception)
-            { }
-        }
+    }
+
+    /// <summary>
+    /// How a SetKeyOperation ended.
+    /// </summary>
+    public enum eSetKeyResult
+    {
+        /// <summary>No reply has been checked yet.</summary>
+        NotRun,
+
+        /// <summary>The device echoed the new key back.</summary>
+        Confirmed,
+
+        /// <summary>The device answered with a NACK; see NackReason.</summary>
+        Rejected,
+
+        /// <summary>The reply began with a command word other than KEYR or NACK.</summary>
+        UnknownCommand,
+
+        /// <summary>The KEYR reply came from another MAC address.</summary>
+        WrongMac,
+
+        /// <summary>The key in the KEYR reply did not decrypt to the requested new key.</summary>
+        KeyMismatch,
+
+        /// <summary>The reply was too short or could not be read.</summary>
+        MalformedReply,
+
+        /// <summary>The operation finished without any reply.</summary>
+        NoResponse,
+
+        /// <summary>The request could not be built or sent.</summary>
+        RequestFailed
     }
 }
